The world screen keeps each open window in its own private flag or id: the smith, the guide, a player card, a bag drag, the quest abandon prompt, another player's shop. Code outside `WorldMode` cannot ask what is covering the screen or clear it.

Let callers read the open groups of these windows through `OpenPanelGroups`. Let them close all or some through `ClosePanelGroups`, which reports what was open, with groups expressed as `WorldPanelGroup`. Closing must never confirm a pending action. Lot building and banner placing are modes and stay out. Nothing changes until someone calls it.

What the class has today is a set of loose fields. `cardId` is a private `uint` whose comment says zero means no player card. `qaKey` holds the quest waiting for its abandon confirmation, and `shopViewLoading` sits with the other shop fields. Each is a fine record of one window, but no member here adds them up. The only way to know whether the hero is busy is to know every field by name.

That matters most from outside the class. `onExit` is public, so some other object already hands `WorldMode` a callback and presumably decides when the world gives way to the arena. Such an object can learn that the world is ending, yet it has no means of asking whether a shop or a card is on screen, because those fields carry no access modifier and are therefore private.

The simplest answer would be a public boolean for "something is open" and a method that shuts everything. I think that is too blunt. A caller that wants the town windows gone may well want to leave a quest prompt alone, and a boolean cannot say which is which. So I use a flags enum, `WorldPanelGroup`, with one bit per kind of window. The same type then serves as the answer to the question and as the argument for closing.

Another route is to turn the flags themselves into one enum field, so that the open state has a single source. I reject it because the rest of the class is spread over several files, and those very likely read and write names such as `showSmith` or `storeOpen` directly, perhaps even by reference. Keeping every field as it is and deriving the answer from them means existing code compiles and behaves as before.

I want the knowledge of each group to sit beside the fields it reads. The town and menu windows and the player card go right after `cardId`, the bag prompts close the bag section, the quest prompt follows `qaCol`, and the shop view follows `shopScroll`. Whoever adds a window then meets the open test and the close method in the same place, and a comment there says a new window belongs in both. The public members only combine the parts.

Take a first example: `showSmith` is true, `dragging` is true with `dragUid` at 7, and everything else is at rest. Today an outside caller gets no answer at all. With the new members, `OpenPanelGroups` gives `Town | BagPrompts`, which is 1 plus 8, so 9. Calling `ClosePanelGroups(WorldPanelGroup.Town)` returns `Town`, sets `showSmith` to false and leaves the drag running, so a second read gives 8.

A second example covers the two groups that wait on something. Say `qaKey` holds a quest key and `shopViewOf` is 12 while `shopViewLoading` is true. The read gives `QuestPrompt | ShopView`, 16 plus 32, so 48. A call with no argument uses `All`, returns 48, and leaves `qaKey` null, `shopViewOf` at 0 and `shopViewLoading` false. Reading again gives `None`, provided nothing reopens a window in between.

Closing has to mean cancelling, never accepting. For the quest prompt, `qaKey` is by its own comment the quest awaiting confirmation, so clearing it drops the question and the quest is not abandoned here. For the bag I only reset the drag, the swap, the salvage confirmation and the recycling state. No item is moved, swapped or destroyed by `CloseBagGroup`, since it assigns nothing but those fields.

The close method runs each reset according to `which`, not according to what was found open. This is deliberate. A press on an item may set `dragUid` before `dragging` becomes true, and `recycleClick` may be left standing without `recycleOpen`. Neither counts as an open prompt, but a caller asking to clear the bag expects no half-started gesture to survive. The resets are plain assignments, so repeating them on a group at rest does no harm.

The returned value is computed before any reset, as `OpenPanelGroups & which`. That lets a caller tell whether its request did anything, for instance to let a cancel key fall through to another action when the result is `None`. It also means groups outside `which` never appear in the result, even when they are open, so the answer describes the request and not the whole screen.

The shop needs one exception. `shopBuyPendingT` appears to track a purchase already sent, and closing the view cannot call that back, so I leave the timer alone and say so in a comment. I do clear `shopViewLoading`, otherwise a closed view would still count as open. Whether a late shop listing could reopen the view depends on how its handler uses `shopViewOf`, and that still has to be checked before someone wires this to a key.

I keep the scope honest in the enum's comments. Building on a lot and placing a banner are modes and not windows, and ending them probably involves cleanup beyond a flag, so they get no bit. `All` means all of these groups only. The class has other screens, such as those built from `WorldMode.Dialog`, and they keep their own state; `None` therefore does not promise that the screen is entirely empty.

One assumption remains about the town and menu flags: that setting one to false is how its window normally closes. That is the natural reading of such booleans, but a window like the wardrobe could have a preview to tear down, and `showLegendPick` could be a choice that must be offered again. I would check both before the first caller passes `All`. As nothing calls the new members yet, no current behaviour rides on it.

A test should pin down the bits and the resets. With every field at rest the read is `None`; setting each flag alone gives exactly its group; closing one group leaves the others set. Closing must return what was open and must return `None` on a second call. I would also pin that `dragUid` returns to 0 when `dragging` is false, that `shopBuyPendingT` keeps its value, and that `shopScroll` returns to zero so the next shop starts at the top of its list.

@@ -4,6 +4,21 @@
 
 namespace SelvaNex
 {
+    /// <summary>Grupos de janelas do mundo: servem para perguntar o que está aberto e para fechar só uma parte.</summary>
+    // Obra de lote e bandeira sendo posicionada são modos, não janelas: ficam de fora.
+    [Flags]
+    public enum WorldPanelGroup
+    {
+        None = 0,
+        Town = 1,                               // serviços e lojas da cidade
+        Menus = 2,                              // guia, passe, arena, loja e afins
+        PlayerCard = 4,                         // cartão de outro jogador
+        BagPrompts = 8,                         // arrasto, troca e reciclagem na mochila
+        QuestPrompt = 16,                       // confirmação de abandono de missão
+        ShopView = 32,                          // loja de outro jogador
+        All = Town | Menus | PlayerCard | BagPrompts | QuestPrompt | ShopView,   // só os grupos acima
+    }
+
     // Estado dos painéis e do HUD do mundo: quais janelas estão abertas, a mochila (arrastar,
     // trocar, reciclar), o cartão do item, o chat e os balões, o relógio dos ritmos do laço
     // principal, a loja do carrinho e o Salão de Jogos.
@@ -16,6 +31,28 @@
         int socialTab;
         int invTab;
         uint cardId;                            // cartão de jogador aberto (0 = nenhum)
+
+        // Cada grupo diz se tem algo aberto e sabe se fechar: janela nova entra nas duas partes.
+        bool TownGroupOpen => showSmith || showRunecraft || showWardrobe || showWeaponShop || showShipyard || showGalCustom || showEmoteShop;
+        bool MenuGroupOpen => showGuide || showPass || showArenaPvp || showLegendPick || bmInvOpen || storeOpen || padHub;
+        bool CardGroupOpen => cardId != 0;
+
+        void CloseTownGroup()
+        {
+            showSmith = showRunecraft = showWardrobe = false;
+            showWeaponShop = showShipyard = showGalCustom = showEmoteShop = false;
+        }
+
+        void CloseMenuGroup()
+        {
+            showGuide = showPass = showArenaPvp = showLegendPick = false;
+            bmInvOpen = storeOpen = padHub = false;
+        }
+
+        void CloseCardGroup()
+        {
+            cardId = 0;
+        }
 
         // ---- interação ----
         Interactable nearest;                   // ponto de interação mais perto (F)
@@ -50,6 +87,18 @@
         const string JobBackupTag = "antes-das-linhagens";
         const int CVoid = 41;                   // última classe de arma (e o bioma "passagem" da Corrupção)
 
+        bool BagGroupOpen => dragging || swapUid != 0 || salvageConfirm != 0 || recycleOpen;
+
+        // Só desiste do que estava pendente: nenhum item é movido, trocado ou reciclado.
+        void CloseBagGroup()
+        {
+            dragging = false;
+            dragUid = 0;
+            swapUid = 0;
+            salvageConfirm = 0;
+            recycleOpen = recycleClick = false;
+        }
+
         // ---- cartão do item ----
         GUIStyle cardStyle;
         static readonly string[] CardStatNames = { "Dano", "Vida", "Defesa", "Crítico", "Vel. de ataque", "Velocidade", "Recarga", "Dano de habilidade" };
@@ -81,6 +130,15 @@
         string qaKey;                           // missão esperando a confirmação de abandono
         string qaTitle;
         Color qaCol;
+        bool QuestGroupOpen => qaKey != null;
+
+        // Fechar a pergunta é responder "não": a missão continua.
+        void CloseQuestGroup()
+        {
+            qaKey = null;
+            qaTitle = null;
+        }
+
         int hiddenCount;
 
         // ---- saque no chão ----
@@ -137,6 +195,36 @@
         /// <summary>Saída do mundo (true = para a arena).</summary>
         public Action<bool> onExit;
 
+        /// <summary>Grupos com alguma janela aberta agora (None = nenhum deles).</summary>
+        public WorldPanelGroup OpenPanelGroups
+        {
+            get
+            {
+                var open = WorldPanelGroup.None;
+                if (TownGroupOpen) open |= WorldPanelGroup.Town;
+                if (MenuGroupOpen) open |= WorldPanelGroup.Menus;
+                if (CardGroupOpen) open |= WorldPanelGroup.PlayerCard;
+                if (BagGroupOpen) open |= WorldPanelGroup.BagPrompts;
+                if (QuestGroupOpen) open |= WorldPanelGroup.QuestPrompt;
+                if (ShopViewGroupOpen) open |= WorldPanelGroup.ShopView;
+                return open;
+            }
+        }
+
+        /// <summary>Fecha os grupos pedidos sem confirmar nada e devolve os que estavam abertos.</summary>
+        public WorldPanelGroup ClosePanelGroups(WorldPanelGroup which = WorldPanelGroup.All)
+        {
+            var closed = OpenPanelGroups & which;
+            // limpa pelo pedido, não pelo que estava aberto: gesto pela metade também some
+            if ((which & WorldPanelGroup.Town) != 0) CloseTownGroup();
+            if ((which & WorldPanelGroup.Menus) != 0) CloseMenuGroup();
+            if ((which & WorldPanelGroup.PlayerCard) != 0) CloseCardGroup();
+            if ((which & WorldPanelGroup.BagPrompts) != 0) CloseBagGroup();
+            if ((which & WorldPanelGroup.QuestPrompt) != 0) CloseQuestGroup();
+            if ((which & WorldPanelGroup.ShopView) != 0) CloseShopViewGroup();
+            return closed;
+        }
+
         // ---- inspeção de outro jogador ----
         const int InspectMaxBytes = 60000;
 
@@ -157,6 +245,16 @@
         bool shopViewLoading;
         float shopBuyPendingT;
         Vector2 shopScroll;
+
+        bool ShopViewGroupOpen => shopViewOf != 0 || shopViewLoading;
+
+        // Uma compra já enviada (shopBuyPendingT) segue esperando a resposta.
+        void CloseShopViewGroup()
+        {
+            shopViewOf = 0;
+            shopViewLoading = false;
+            shopScroll = Vector2.zero;
+        }
 
         // ---- chapeleira ----
         List<CosmeticEntry> hatEntries;
